The grouping code for report descriptions does the same work several times over. Building the groups goes through every description again for each group name, and the rule for matching names is stated twice. Inside a group, base and custom reports are separated by two mirrored filters, and ordering the groups looks each one up repeatedly. This makes a small piece of logic harder to read and easy to break by changing only one half. Please simplify it so each rule appears once. Group names, contents, order, lookup results and exceptions must all stay as they are.

The code that builds the groups works in two stages that have to agree with each other. First it takes the Group of every description, drops null and empty ones, applies Distinct with StringComparer.InvariantCultureIgnoreCase and upper-cases what is left. Then, for each resulting name, it goes back through the whole reportDescriptions dictionary and picks the entries whose Group equals that name under StringComparison.InvariantCultureIgnoreCase. The comparison rule is therefore written twice, in two different forms, and the collection is walked once for the names and once more per group.

Speed is probably not a concern here, since a report list is unlikely to be long. What bothers me is the coupling. If someone changed the comparer in the Distinct call and left the string.Equals call alone, a report could land in two groups or in none, and nothing would complain. The two stages together are a hand-written GroupBy, so I want to use GroupBy itself, with the same comparer, after the same null-or-empty filter.

Take four descriptions in this order: A with Group "Fuel" as a base report, B with "FUEL" as a custom report, C with a null Group, and D with "Misc" as a base report. Today the names come out as "FUEL" and "MISC", the four entries are scanned again for each, and the result is FUEL holding A and B, and MISC holding D. With GroupBy the filter drops C, A and B share one grouping whose key is "Fuel", D gets its own, and ToUpperInvariant on the keys gives the same FUEL and MISC. GroupBy yields groups in order of first appearance and keeps the source order within each, which is what Distinct plus the filtered scan produce now.

I do want to keep the sequence starting from reportDescriptions.Select rather than reportDescriptions.Values. The latter reads a little better, but a null argument would then surface as a NullReferenceException instead of the ArgumentNullException that Select throws today. ReportManager builds this object from its own description dictionary, so null is probably never passed, but a tidy-up has no business altering which exception appears.

ReportGroup has its own smaller version of the same pattern. InitializeGroupReports first makes sure it holds a list, purely so that two complementary Where calls do not enumerate the source twice, and then runs the filter on IsBaseReport and its negation. ToLookup keyed on IsBaseReport does the split in a single pass, so the cast to IList and the ToArray fallback have no reason to exist. A lookup returns an empty sequence for a key it does not hold, so a group with only base reports still gets an empty CustomReports dictionary and not a null one.

For the FUEL group above, the present filters give BaseReports with A and CustomReports with B. The lookup gives A under true and B under false, and the two ToDictionary calls key them by ReportId exactly as before. Two base reports with the same ReportId still throw, as does a null ReportId, while one base and one custom report may still share an id because they go to separate dictionaries. The base side is still built first, so when both sides are faulty the same one fails first. The comment about those exceptions remains accurate and should move along with the calls.

Once the split is that short, a separate initialisation method called only from the constructor adds little, and the two backing fields serve only to be returned by the two properties. I would do the work in the constructor and turn BaseReports and CustomReports into automatic properties with private setters. Their declared type stays IDictionary and outside code still cannot assign them. I prefer private setters to newer read-only property syntax because nothing here tells me that the project's compiler accepts it.

The indexer asks ContainsKey and then indexes the same dictionary, so a successful lookup hashes the name twice. TryGetValue answers both questions at once. For "FUEL" it returns the group, for "fuel" it returns null because the key match is case-sensitive, and a null name still throws ArgumentNullException since both methods reject a null key. The documentation above the indexer therefore needs no change.

GetDefaultOrdering calls that indexer twice for each known name that has a group, once to test for null and once to fetch. Mapping GroupOrder to groups first and then discarding the nulls says the same with one call. The remaining groups can be concatenated and the whole turned into a list at the end. With FUEL, MISC and DISTANCE present, today's result is DISTANCE, FUEL, MISC. The reworked form maps the order array to DISTANCE, a null, FUEL and further nulls, drops the nulls, and appends MISC for the same three in the same order.

I considered replacing this with a single OrderBy on the position in GroupOrder, which looks shorter. It needs special handling for names that are absent, because Array.IndexOf gives -1 and would push them to the front, and it behaves differently if the array ever lists a name twice. Concatenating two sequences keeps the present semantics without that extra thought. The method must go on returning a fresh List<ReportGroup>, as the ribbon code loops over it directly, and the final ToList ensures that nothing lazy escapes.

Tests should pin the behaviour that this rework could disturb. Mixed-case names must collapse into one upper-case group, null and empty groups must be left out, and a group with only one kind of report must expose an empty dictionary for the other. A duplicate ReportId on one side must throw, while the same id across the two sides must not. An unknown or lower-case name must give null from the indexer, and the default ordering must put known groups first, with the others following in order of first appearance.

@@ -13,30 +13,21 @@
 
     public class ReportGroup
     {
-        private Dictionary<string, ReportDescription> _baseReports;
-        private Dictionary<string, ReportDescription> _customReports;
-
         public ReportGroup(string name, IEnumerable<ReportDescription> reportDescriptions)
         {
             Name = name;
-            InitializeGroupReports(reportDescriptions);
+            // One pass splits the reports by kind; a kind with no reports gives an empty sequence.
+            ILookup<bool, ReportDescription> reportsByKind = reportDescriptions.ToLookup(rd => rd.IsBaseReport);
+            // Either ToDictionary call throws if two reports on the same side share a ReportId, or
+            // if a ReportId is null.
+            BaseReports = reportsByKind[true].ToDictionary(rd => rd.ReportId);
+            CustomReports = reportsByKind[false].ToDictionary(rd => rd.ReportId);
         }
 
         public string Name { get; set; }
 
-        public IDictionary<string, ReportDescription> BaseReports { get { return _baseReports; } }
-        public IDictionary<string, ReportDescription> CustomReports { get { return _customReports; } }
-
-        private void InitializeGroupReports(IEnumerable<ReportDescription> reportDescriptions)
-        {
-            // Reuses the input when it is already a list, so the two filters below do not
-            // enumerate the source twice.
-            IList<ReportDescription> descriptions = (reportDescriptions as IList<ReportDescription>) ?? reportDescriptions.ToArray();
-            // Either ToDictionary call throws if two reports on the same side share a ReportId, or
-            // if a ReportId is null.
-            _baseReports = descriptions.Where(rd => rd.IsBaseReport).ToDictionary(rd => rd.ReportId, rd => rd);
-            _customReports = descriptions.Where(rd => !rd.IsBaseReport).ToDictionary(rd => rd.ReportId, rd => rd);
-        }
+        public IDictionary<string, ReportDescription> BaseReports { get; private set; }
+        public IDictionary<string, ReportDescription> CustomReports { get; private set; }
     }
 
     /// <summary>
@@ -53,27 +44,15 @@
 
         public ReportGroups(Dictionary<string, ReportDescription> reportDescriptions)
         {
-            var groups = new Dictionary<string, ReportGroup>();
-
-            // Names differing only in case collapse to one, and upper-casing keeps keys uniform,
-            // so "Fuel" and "FUEL" both become the single key "FUEL" and the Add below cannot
-            // collide.
-            IEnumerable<string> reportGroupNames = reportDescriptions.Select(rd => rd.Value.Group)
-                .Where(s => !string.IsNullOrEmpty(s))
-                .Distinct(StringComparer.InvariantCultureIgnoreCase)
-                .Select(s => s.ToUpperInvariant());
-            foreach (string group in reportGroupNames)
-			{
-			    // Reports whose Group is null or empty belong to no group; they match no group
-			    // name in this comparison.
-			    ReportDescription[] reportDescriptionsArray = reportDescriptions
-			        .Select(x => x.Value)
-			        .Where(x => string.Equals(x.Group, group, StringComparison.InvariantCultureIgnoreCase))
-			        .ToArray();
-			    groups.Add(group, new ReportGroup(group, reportDescriptionsArray));
-			}
-
-            _reportGroups = groups;
+            // Reports whose Group is null or empty belong to no group. Names differing only in case
+            // fall into one group, and upper-casing keeps keys uniform, so "Fuel" and "FUEL" both
+            // end up under the single key "FUEL".
+            _reportGroups = reportDescriptions
+                .Select(rd => rd.Value)
+                .Where(rd => !string.IsNullOrEmpty(rd.Group))
+                .GroupBy(rd => rd.Group, StringComparer.InvariantCultureIgnoreCase)
+                .Select(g => new ReportGroup(g.Key.ToUpperInvariant(), g))
+                .ToDictionary(g => g.Name);
         }
 
         public int Count { get { return _reportGroups.Count; } }
@@ -82,19 +61,26 @@
         /// The key match is case-sensitive, so "fuel" returns null, and unknown names give null
         /// rather than an exception.
         /// </summary>
-        public ReportGroup this[string name] { get { return _reportGroups.ContainsKey(name) ? _reportGroups[name] : null; } }
+        public ReportGroup this[string name]
+        {
+            get
+            {
+                ReportGroup reportGroup;
+                return _reportGroups.TryGetValue(name, out reportGroup) ? reportGroup : null;
+            }
+        }
 
         /// <summary>
         /// Gets report groups ordered by known ordering (<see cref="ReportGroups.GroupOrder"/>), followed by the remaining groups. 
         /// </summary>
         public List<ReportGroup> GetDefaultOrdering()
         {
-            // For groups FUEL, MISC and DISTANCE this gives DISTANCE then FUEL, with MISC added
-            // next; GroupOrder names with no matching group are skipped.
-            List<ReportGroup> orderedGroups = GroupOrder.Where(s => this[s] != null).Select(s => this[s]).ToList();
+            // For groups FUEL, MISC and DISTANCE this gives DISTANCE then FUEL, with MISC coming
+            // from the other groups; GroupOrder names with no matching group are skipped.
+            IEnumerable<ReportGroup> knownGroups = GroupOrder.Select(s => this[s]).Where(g => g != null);
             // Groups outside GroupOrder follow in the dictionary's enumeration order.
-            orderedGroups.AddRange(this.Where(g => !GroupOrder.Contains(g.Name)).ToArray());
-            return orderedGroups;
+            IEnumerable<ReportGroup> otherGroups = this.Where(g => !GroupOrder.Contains(g.Name));
+            return knownGroups.Concat(otherGroups).ToList();
         }
 
         public IEnumerator<ReportGroup> GetEnumerator()
